Both close commands on the test dialog broadcast a message first and ask the dialog to close only afterwards. If anything listening for that message throws, the close request is never made: the dialog stays open and the exception escapes from the command. A fault in an unrelated listener should not decide whether a user can leave a dialog.

Either command should always go on to request closing, whatever a listener does. The listener's exception should no longer come out of the command, but it must be recorded in the log as an error. When no listener fails, nothing should change.

Both handlers have the same shape at the end: a call to Send on WeakReferenceMessenger.Default, a blank line, then OnCloseRequested. The existing comment in the first handler states that delivery is synchronous and happens before OnCloseRequested runs. So every recipient's code runs inside the handler's own call stack, and an exception thrown by any of them comes straight back out of Send. Nothing in either handler catches it, so the line that requests closing is skipped.

That ordering is the whole cause. The broadcast is a courtesy to other parts of the program, while closing is what the user asked for, yet the second depends on the first succeeding. I also know that the program awaits a dialog request for this view model's window, so a close request that never arrives probably leaves that awaiting code waiting as well, not just a window on screen.

Take a recipient of WindowRequestMessage that throws an InvalidOperationException with the text "no owner". With the present lines, CloseCommand writes its test log entries, Send throws, OnCloseRequested is not reached, and the exception leaves the handler. With the new lines, the exception is caught around Send, an ERROR entry beginning "WindowRequestMessage recipient failed while closing: System.InvalidOperationException: no owner" is written, and OnCloseRequested runs. CloseCommand2 behaves the same way with TestMessage at the start of the entry.

Now take the ordinary case, where every recipient returns normally or there is none at all. Today Send returns and OnCloseRequested runs once. Afterwards Send still returns, the catch block is never entered, no additional log entry appears, and OnCloseRequested still runs once. The messages carry the same values, false in one case and the User with "AAA" and "BBB" in the other, and they still go out before the close request, so a recipient that counts on hearing about it first is unaffected.

The simplest alternative is to call OnCloseRequested first and Send second. That would get the dialog closed, but it reverses an order the first handler's comment documents deliberately, and recipients may depend on the dialog still being there when the message arrives. It would also still let the exception out of the command. I prefer to keep the order and contain the failure.

A try with only a finally is the other candidate. It closes the dialog and lets the exception continue, which is more faithful to today's behaviour. But these handlers run as commands from the user interface, where there is usually no caller able to do anything useful with a listener's fault, and an unhandled one can end the application. Closing a dialog and then taking the program down is hardly better than leaving it open. Logging is already how this class reports things, and the first handler already calls LogUtil.AddLog with LogType.ERROR, so I catch and log instead.

The cost is that the failure is now quieter. To keep it useful I write the full exception, not just its message, so the type and stack trace reach the log, and I prefix the message type so an entry can be traced to the right broadcast. Anything that runs these commands from code and relies on an exception coming back would notice the difference; I think that is unlikely for a close command, but it is worth checking.

I keep the try block around Send alone. If OnCloseRequested itself throws, that is a fault in closing, not in a listener, and it should surface exactly as it does now. Putting it inside the same try would log it under a misleading text and leave a dialog that silently refuses to close. One limit remains: when a recipient throws, Send stops there, so recipients that would have come after it miss the message. That is true today too, and changing it would mean replacing the messenger's own delivery.

Since both handlers need identical treatment, I put the send, the catch and the close request into one private generic method, SendAndClose. The messenger picks recipients by the message's static type, and inferring TMessage from the argument keeps that as WindowRequestMessage and TestMessage respectively. Its class constraint mirrors what Send itself requires. The comments need care as well: the second handler claims to close without the log entries CloseCommand writes, which now has to allow for the error entry, and the file's opening description should mention what a failing recipient does.

A test should register a recipient on the default messenger that throws, execute each command, and check three things: no exception comes out, closing is requested exactly once, and an error entry naming the message type is logged. A companion case with a well-behaved recipient should confirm that the message arrives before the close request and that no such error is written. Because the messenger is shared, each test has to unregister its recipient afterwards, or a deliberately broken listener will leak into the next one.

@@ -3,8 +3,9 @@
  * property, and a dialog view model with two close commands. Their InitiaizeVM and LoadAsync
  * overrides only forward to the base class. They pass caller along explicitly so the base receives
  * the name filled in at the original call site rather than the override's own name. The dialog's
- * commands either log at each level or broadcast a message through WeakReferenceMessenger, then
- * request closing.
+ * commands broadcast a message through WeakReferenceMessenger, one of them after logging at each
+ * level, then request closing. An exception from a message recipient is logged as an error and
+ * does not keep the dialog open.
  */
 using LanvoRix;
 using FensaTia;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Each command is created on first read and cached, so all bindings share one RelayCommand
-        /// instance.
+        /// instance. Both commands request closing even when a recipient of the message they send
+        /// throws.
         /// </summary>
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand<object>(OnExcuteCloseCommand));
         public ICommand CloseCommand2 => _closeCommand2 ?? (_closeCommand2 = new RelayCommand<object>(OnExcuteCloseCommand2));
@@ -109,6 +111,30 @@
         private int _winCount;
         private RelayCommand<object> _closeCommand;
         private RelayCommand<object> _closeCommand2;
+
+        /// <summary>
+        /// Sends the message of a close command, then requests closing whether or not every
+        /// recipient handled it.
+        /// </summary>
+        /// <remarks>
+        /// Recipients run synchronously inside Send, so an exception thrown by one of them would
+        /// otherwise skip OnCloseRequested and leave the dialog open. OnCloseRequested stays
+        /// outside the try block so that its own failures are not mistaken for a recipient's.
+        /// </remarks>
+        private void SendAndClose<TMessage>(TMessage message) where TMessage : class
+        {
+            try
+            {
+                WeakReferenceMessenger.Default.Send(message);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged because it does not reach the command's caller.
+                LogUtil.AddLog($"{typeof(TMessage).Name} recipient failed while closing: {ex}", LogType.ERROR);
+            }
+
+            OnCloseRequested();
+        }
 
         private void OnExcuteCloseCommand(object obj)
         {
@@ -125,11 +151,9 @@
             LogUtil.AddLog("fatal test", LogType.FATAL);
             LogUtil.AddLog("keyword test: yapsap and YapSap and YAPSAP");
             // Delivered synchronously to registered WindowRequestMessage recipients before
-            // OnCloseRequested runs.
+            // OnCloseRequested runs. A recipient that throws is logged and closing goes on.
             WindowRequestMessage wDocDeletedMsg = new WindowRequestMessage(false);
-            WeakReferenceMessenger.Default.Send(wDocDeletedMsg);
-
-            OnCloseRequested();
+            SendAndClose(wDocDeletedMsg);
         }
 
         private void OnExcuteCloseCommand2(object obj)
@@ -137,10 +161,9 @@
             Console.WriteLine($"obj={obj}");
 
             // Broadcasts a TestMessage wrapping a User with fixed Name and Email, then closes
-            // without the log entries that CloseCommand writes.
-            WeakReferenceMessenger.Default.Send<TestMessage>(new TestMessage(new User { Name = "AAA", Email = "BBB" }));
-
-            OnCloseRequested();
+            // without the test log entries that CloseCommand writes. Only a recipient that throws
+            // causes a log entry here.
+            SendAndClose(new TestMessage(new User { Name = "AAA", Email = "BBB" }));
         }
 
         public override void InitiaizeVM([CallerMemberName] string caller = "")
